An inventory slot decides whether its rating glow is visible in several separate steps, and a gem's glow can be switched on only to be switched off further down. Make that decision once, in one place, so the rule is readable and hard to break. What each slot finally shows must stay the same.

When a slot is filled, SetItem turns _imgGlow on unconditionally, turns it off again if the rating is eRating.Normal, and otherwise tints it. Much later, after the unknown overlay and the silhouette colour are handled, a separate check switches the glow off for gems. The real rule is short: the glow is visible when the rating is not Normal and the item is not a gem. Nobody can read that from the first block alone, and someone adjusting the glow there could easily miss that a later block overrides it.

I want the visibility expressed as a single condition passed to one SetActive call, next to the tint it belongs with. A local bool for the rating test serves both the visibility and the tint, so GetRating is compared with Normal once. The late gem check then has nothing left to do and can go. Nothing between the two places touches _imgGlow, so settling its state earlier does not alter the result.

It is tempting to put the gem test around the tint as well, since colouring a hidden image has no visible effect. I leave the tint depending on the rating only. Skipping it for gems would also skip the DBLoader.GetEquipmentData lookup and its Tier read, and whether that lookup always finds a row for a gem still has to be checked. That would be a separate change in behaviour, not a simplification. UIItemBoard passes gems through SetItem again after raising their _iNo, so that path should stay exactly as it is.

Take a gem whose rating is not Normal: today the glow goes on, is tinted, and is finally turned off; with the single condition it receives false once and is still tinted. Equipment with a non-Normal rating ends visible and tinted either way, and a Normal item ends hidden with its colour untouched. The only difference is that the glow object no longer flips on and off within one call. A test should pin those three final states, plus a cell reused from rated equipment to a gem, which must end with the glow hidden.

@@ -103,14 +103,11 @@
             // The item's new flag is cleared after it is shown, so a later SetItem with the same
             // item hides the marker.
             _item._newIcon = false;
-            _imgGlow.gameObject.SetActive(true);
-            // A Normal rating hides the glow; any other rating tints it from the rating and the
-            // equipment tier.
-            if (_item.GetRating() == eRating.Normal)
-            {
-                _imgGlow.gameObject.SetActive(false);
-            }
-            else
+            // The glow shows for any rating other than Normal, but never for gems. Its tint comes
+            // from the rating and the equipment tier.
+            bool isRated = _item.GetRating() != eRating.Normal;
+            _imgGlow.gameObject.SetActive(isRated && _item.GetEquipmentType() != eEquipment.Gem);
+            if (isRated)
             {
                 _imgGlow.color = Util.GetRatingTextColor(_item.GetRating(), false, DBLoader.GetEquipmentData(_item._iNo).Tier);
             }
@@ -123,12 +120,6 @@
                 _imgItem.color = Color.black;
             else
                 _imgItem.color = Color.white;
-
-            // Gems end with the glow hidden, even when the rating step above turned it on.
-            if (_item.GetEquipmentType() == eEquipment.Gem)
-            {
-                _imgGlow.gameObject.SetActive(false);
-            }
         }
         else
         {
